Importing a HUD layout in the Share layout dialog replaces the player's own layout and saves it at once. The text field then holds the imported text, so a player who dislikes the result and kept no copy cannot get the old arrangement back. Let the player undo an import while the dialog is still open, returning to the layout they had when they opened it.

When the share dialog opens, it fills the field with source.Hud.ExportLayout() and keeps that text nowhere else. Importing hands input.value to TryImportLayout and, if it is accepted, calls SaveAndRefresh straight away. To import a friend's layout the player has to overwrite the field first, so by the time "Layout imported." appears the only visible copy of their own layout is gone. Every piece needed to go back is already in use here: the export gives a text, and the import should accept that same text.

I keep the exported text in a local when the dialog opens and add an Undo button that feeds it back through TryImportLayout and SaveAndRefresh. A confirmation before importing would be the other option, but a layout is judged by looking at it, so a question asked beforehand helps less than a way back afterwards. I also prefer the opening layout to a snapshot taken before each import. If the player presses Import twice on the same text, a per-import snapshot would hold the imported layout the second time, and Undo would do nothing useful.

Take a player whose layout exports as A and who pastes B. Today Import saves B, and A survives only if they copied it elsewhere. With the change, Import saves B and enables Undo; pressing Undo saves A, shows "Previous layout restored." and disables the button again. If they import B and then C, one Undo still returns to A. If the pasted text is rejected, the handler returns before reaching the button, so "This layout is not valid." appears as it does now and Undo keeps whatever state it had.

Undo starts disabled, because nothing has been imported yet. It leaves the field alone, so the imported text stays there and can be corrected or imported again, which enables Undo once more. I restore from the kept string and not from the field, since the player may have edited that. If the import refuses the kept text, the dialog says the previous layout could not be restored, saves nothing and leaves the button enabled. The way back lasts only as long as the dialog: reopening it takes the then current layout as the new starting point. Nothing changes in the layout format.

A test should open the dialog with a known layout, check that Undo is disabled, import two different valid layouts in turn, press Undo and compare the export with the first one. A second case should import invalid text first and check that Undo stays disabled. Two things still have to be checked outside this dialog: that an exported layout survives the round trip exactly, and that a fourth button fits the action row on a phone. The "Undo" caption probably also needs an entry wherever the button captions are translated.

@@ -189,7 +189,9 @@
 		ShowDialog("Share layout");
 		var input = new TextField { name = "hud-layout-input", multiline = true };
 		input.AddToClassList("settings-json");
-		input.SetValueWithoutNotify(source.Hud.ExportLayout());
+		// Kept apart from the field, which the player overwrites to import another layout.
+		var openedLayout = source.Hud.ExportLayout();
+		input.SetValueWithoutNotify(openedLayout);
 		dialogBody.Add(input);
 		var feedback = new Label { name = "hud-layout-feedback" };
 		feedback.AddToClassList("settings-layout-feedback");
@@ -234,6 +236,23 @@
 				feedbackKey = null;
 			}
 		}));
+		// Undo returns to the layout from when the dialog opened, however many imports came since.
+		// The field keeps its text, so the same layout can be corrected and imported again.
+		Button undo = null;
+		undo = MakeButton("Undo", "hud-layout-undo", () =>
+		{
+			feedbackKey = null;
+			if (!source.Hud.TryImportLayout(openedLayout))
+			{
+				feedbackFallback = "The previous layout could not be restored.";
+				return;
+			}
+			source.Hud.SaveAndRefresh();
+			undo.SetEnabled(false);
+			feedbackFallback = "Previous layout restored.";
+		});
+		// There is nothing to undo until an import has been accepted.
+		undo.SetEnabled(false);
 		dialogActions.Add(MakeButton("Import", "hud-layout-import", () =>
 		{
 			var value = input.value;
@@ -245,9 +264,11 @@
 				return;
 			}
 			source.Hud.SaveAndRefresh();
+			undo.SetEnabled(true);
 			feedbackKey = null;
 			feedbackFallback = "Layout imported.";
 		}));
+		dialogActions.Add(undo);
 		// Runs once now, so the new dialog is processed without waiting for the scheduled 16 ms
 		// run.
 		ApplyPresentation();
